When the branch page cannot be filled, for example because the photo address built from the service base address is malformed, the error alert is requested while the page is still being constructed. At that point the page is not yet on screen. The alert is probably never shown, and the unobserved task can leave the page marked busy. Load failures should reach the user as an alert once the page is visible. The alert should appear only once, and the page should not stay busy. The labels that were filled should keep showing their data.

The constructor calls `LlenarDatos(sucursal)` without awaiting the `Task` it returns. Inside that method, every assignment runs synchronously up to the `catch`: the seven daily hours, the address, the email, the phone, and finally the `UriImageSource` built from `BaseService.BASEADDRESS + "/images/fotogym.png"`. If that `new Uri(...)` throws, the catch runs `await DisplayAlert(Title, ex.Message, "Aceptar")` while the code is still inside the constructor.

At that moment `InitializeComponent` has run, but the page has not been handed to `Navigation.PushModalAsync`. That happens only after the constructor returns, because the only known caller passes `new SucursalPage(sucursal)` straight into `PushModalAsync`. An alert requested by a page that is not yet part of the visible navigation stack probably has nowhere to be displayed, so the message is lost.

There is a second effect. The `finally` that resets `IsBusy` sits after the awaited alert. If the alert task never completes because nothing ever presented it, `IsBusy` probably stays `true` for the whole life of the page. The constructor also discards the returned task, so any exception escaping the alert itself goes unobserved. The doc comment even says that nothing is awaited before the catch. That covers the success path, but the failure path is exactly where an await happens during construction.

One option is to move the whole fill into `OnAppearing`. That would rerun the label assignments every time the modal page reappears, and it would leave the labels empty until the page shows. The labels are filled from an in-memory DTO and can safely be set in the constructor. Only the reporting of a failure has to wait until the page is on screen.

So I split the two concerns. `LlenarDatos` becomes a plain synchronous `void` method, since it no longer awaits anything. Its catch keeps `ex.Message` in a new private field instead of raising the alert. The constructor call stays as it is, only with a comment saying that failures are reported later.

An override of `OnAppearing` calls `base.OnAppearing()` and does nothing more when no message is stored. Otherwise it copies the message, clears the field, and awaits `DisplayAlert` with the same `Title`, message and "Aceptar" button as before. The alert text and button therefore stay as they are; only the moment it appears moves.

Clearing the field before awaiting matters because `OnAppearing` can fire again. This modal page can appear again, for example after something pushed on top of it is dismissed. Without clearing, the user would see the same load error each time. Clearing before the await also guards against a second appearance happening while the first alert is still open.

`IsBusy` now behaves the same on both paths. It is set to `true` at the start and reset in the `finally`, which now always runs immediately because nothing inside the try awaits. The comment in the catch changes to say that the failure is kept and shown later. The summary comment is rewritten to explain that the method runs during construction and why the alert is deferred.

As an example, take a base address of "servidor". The concatenation gives "servidor/images/fotogym.png", which is not an absolute URI, so `new Uri` throws a `UriFormatException`. Today, all labels including `lblTelefono` are already set when the throw happens. The alert is requested during the constructor and probably never appears, and `IsBusy` probably remains `true`. With the new lines, the labels are still set, `IsBusy` is `false` when the constructor returns, and the exception message is stored. On the first `OnAppearing` the alert titled with the page title shows that message once; later appearances show nothing. With a valid base address, nothing is stored and `OnAppearing` only calls the base method, so the normal path is unchanged.

A test should build the page with a DTO while the base address is malformed. It should check that `IsBusy` is `false` after construction, that the text labels hold the DTO values, and that the first `OnAppearing` raises exactly one alert with the exception message. A second `OnAppearing` should raise none. The test should also check that a valid base address produces no alert at all. The phone tap, the iOS-only back button and the binding context are unaffected.

@@ -17,6 +17,9 @@
     {
         private string telefono = "";
 
+        // Message from a failed fill, held until the page is on screen and can show an alert.
+        private string errorCarga;
+
         public SucursalPage(SucursalDto sucursal)
         {
             InitializeComponent();
@@ -34,12 +37,27 @@
             // Dials whatever lblTelefono shows, which LlenarDatos sets from the DTO.
             llamada.GestureRecognizers.Add(tap);
 
-            // set data
+            // set data; any failure is reported from OnAppearing, once the page is shown
             LlenarDatos(sucursal);
 
             BindingContext = sucursal;
         }
 
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (errorCarga == null)
+            {
+                return;
+            }
+
+            // Show the load failure only once, even if the page appears again later.
+            var mensaje = errorCarga;
+            errorCarga = null;
+            await DisplayAlert(Title, mensaje, "Aceptar");
+        }
 
         private void Tap_Tapped(object sender, EventArgs e)
         {
@@ -52,10 +70,10 @@
         }
 
         /// <summary>
-        /// Nothing is awaited before the catch, so all assignments complete during the constructor
-        /// call.
+        /// Runs synchronously during the constructor. The page is not on screen yet, so a failure
+        /// cannot be shown here; its message is kept and displayed when the page appears.
         /// </summary>
-        private async Task LlenarDatos(SucursalDto sucursal)
+        private void LlenarDatos(SucursalDto sucursal)
         {
             try
             {
@@ -80,9 +98,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as a malformed base address, is shown as an alert titled with
-                // the page title.
-                await DisplayAlert(Title, ex.Message, "Aceptar");
+                // Any failure, such as a malformed base address, is kept and shown later as an
+                // alert titled with the page title.
+                errorCarga = ex.Message;
             }
             finally
             {
